The shared base for the main-window tests can only read the layer grid one row at a time. A test cannot check that the grid holds exactly the rows it expects and nothing more. When a test asks for a row past the end, a misspelt column or an empty cell, it fails with a bare framework error or a NullReferenceException that does not say which cell was meant. Editing a cell that cannot be edited also ends in a NullReferenceException. The base class should let tests read every layer row at once and count the rows. Each of these mistakes should fail with a message that names the row or column involved.

Today every read of the grid goes straight through `Grid.Rows[row]`. `Layer` casts that row's `Tag`. `Cell` takes `Cells[column].Value.ToString()`. `Row` maps `Cell` over a list of column names. Tests such as the sheet-import and grouping tests use `Row(i, Columns)` and `Cell(i, ...)` to check one row at a time. Nothing in the base class tells a test how many layer rows there are. So a test that checks rows 0 and 1 passes even if an import left a stray third row behind.

The failure modes are poor too. `DataGridView` usually keeps a trailing row for new entries. An index one past the last layer therefore probably lands on that row instead of failing. Its cells hold null, so `Cell` throws a NullReferenceException when it calls `ToString` on that null value. An index further out gives the framework's generic "Index was out of range". A misspelt column name gives a framework ArgumentException that does not list the real names. `Edit` has its own trap. If `BeginEdit(true)` refuses, because the cell is read-only or the form cancels the edit, `EditingControl` is null and the next line throws a NullReferenceException.

I want two things in the base class. The first is a count of layer rows and a way to read the same columns of every layer row in order. With those, a test can write one `Assert.Equal` over the whole table. The second is clear failures whenever a test points at a row or column that does not exist, at an empty cell, or at a cell it cannot edit.

For the count, the rule is to skip the row for new entries. I count the rows whose `IsNewRow` is false. That row is always the last one, so indexes from 0 up to the count minus one are exactly the layer rows. The table reader then just ranges over those indexes and reuses `Row`. That keeps column handling in one place and keeps the result in the same shape `Row` already returns, with one string array per row.

For the failures, I route all row and cell lookups through two private helpers. One checks the index against the layer-row count. The other checks that `Grid.Columns` contains the name before it indexes `Cells`. `Layer`, `Cell` and `Edit` all go through them. I keep the exception types the framework already throws in those cases: ArgumentOutOfRangeException for a bad row and ArgumentException for a bad column. Only the messages improve. An empty cell gets an InvalidOperationException that names the column and row, where it used to get a NullReferenceException. In `Edit`, a refused `BeginEdit` gets an InvalidOperationException saying the cell cannot be edited.

I considered turning a null value into an empty string inside `Cell`. The grouping tests already get "" for an unset group. That shows the form writes empty strings itself, so a null probably means the test is looking at the wrong cell. Hiding it would weaken what the tests check. I also leave `EndEdit`'s result alone. The save tests clear a group by typing an empty value, and I do not know whether the form treats that as a rejected edit. Failing there could break cases that pass today.

There is one behaviour change for callers. Asking for the trailing new-entry row by index now fails with a clear message, where before it probably gave a null `Tag` or a NullReferenceException. None of the existing uses reach past their imported rows. They pass indexes 0 and 1 after importing one or two files. Every existing call keeps its signature and its result.

Two examples. After importing two files, `Cell(2, "ColumnX")` currently reaches the new-entry row, or falls outside the collection, and throws either a NullReferenceException or "Index was out of range". With the new lines it throws ArgumentOutOfRangeException for parameter "row" with actual value 2, saying the grid has 2 layer row(s). `Cell(0, "ColumnGrup")` currently gives the framework's "column cannot be found" error. It will now say the grid has no column ColumnGrup and list the real names, such as ColumnX and ColumnGroup. `RowCount` after the same import is 2. `Rows("ColumnX", "ColumnY")` returns two arrays in grid order, the same as calling `Row(0, ...)` and `Row(1, ...)` one after the other.

A test using the new reader should import two files and assert that `RowCount` is 2 and that `Rows` equals the two single-row reads. After the workspace is cleared, the count should be 0 and `Rows` should be empty. The error paths are worth pinning too: an index equal to the count, an unknown column name, and `Edit` on a column the form marks read-only. Each should fail with the stated exception type and not with a NullReferenceException.

@@ -27,6 +27,11 @@
 
         protected string Status { get { return Helpers.Get<ToolStripStatusLabel>(Form, "toolStripStatusLabelCommonInfo").Text; } }
 
+        /// <summary>
+        /// The number of layer rows in the grid, not counting the row for new entries.
+        /// </summary>
+        protected int RowCount { get { return Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow); } }
+
         protected void Import(params string[] files)
         {
             Helpers.Call(Form, "ImportTgaFilesToCanvas", new object[] { files });
@@ -40,12 +45,15 @@
 
         protected FlickFreeLayer Layer(int row)
         {
-            return (FlickFreeLayer)Grid.Rows[row].Tag;
+            return (FlickFreeLayer)GridRow(row).Tag;
         }
 
         protected string Cell(int row, string column)
         {
-            return Grid.Rows[row].Cells[column].Value.ToString();
+            var value = GridCell(row, column).Value;
+            if (value == null)
+                throw new InvalidOperationException(string.Format("Cell {0} of row {1} holds no value.", column, row));
+            return value.ToString();
         }
 
         protected string[] Row(int row, params string[] columns)
@@ -54,12 +62,22 @@
         }
 
         /// <summary>
-        /// Types a value into a cell through the grid's editing control.
+        /// Reads the given columns of every layer row, top to bottom.
+        /// </summary>
+        protected string[][] Rows(params string[] columns)
+        {
+            return Enumerable.Range(0, RowCount).Select(r => Row(r, columns)).ToArray();
+        }
+
+        /// <summary>
+        /// Types a value into a cell through the grid's editing control, failing clearly when
+        /// the cell cannot be edited.
         /// </summary>
         protected void Edit(int row, string column, string text)
         {
-            Grid.CurrentCell = Grid.Rows[row].Cells[column];
-            Grid.BeginEdit(true);
+            Grid.CurrentCell = GridCell(row, column);
+            if (!Grid.BeginEdit(true))
+                throw new InvalidOperationException(string.Format("Cell {0} of row {1} cannot be edited.", column, row));
             Grid.EditingControl.Text = text;
             Grid.EndEdit();
         }
@@ -78,6 +96,24 @@
             Edit(1, "ColumnGroupDelay", "7");
         }
 
+        private DataGridViewRow GridRow(int row)
+        {
+            int count = RowCount;
+            if (row < 0 || row >= count)
+                throw new ArgumentOutOfRangeException("row", row, string.Format("The grid has {0} layer row(s).", count));
+            return Grid.Rows[row];
+        }
+
+        private DataGridViewCell GridCell(int row, string column)
+        {
+            if (!Grid.Columns.Contains(column))
+            {
+                var names = Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name);
+                throw new ArgumentException(string.Format("The grid has no column {0}; it has {1}.", column, string.Join(", ", names)), "column");
+            }
+            return GridRow(row).Cells[column];
+        }
+
         public void Dispose()
         {
             Answers.Dispose();
